The type-1 sub header can only be built through its constructor with the default version bytes and the current time. There is no way to give it other versions or a known timestamp. Callers who need a specific time overwrite the raw FILETIME field afterwards and convert it back by hand when reading. CreateSubHeader1 accepts versions but also always stamps the current moment, and it repeats the field layout separately from ToByteArray. I want headers that can be built fully from values, including a caller-chosen timestamp, and a DateTime view of the timestamp. Both byte paths should come from one layout.

Today the value constructor takes only the message type, the message id and an optional response id. It sets MajorVersion and MinorVersion to DefaultMajorVersion and DefaultMinorVersion, and it fixes TimeStamp to DateTime.Now.ToFileTimeUtc(). So an object-built header always says version 1.1 and always carries its construction time. The static CreateSubHeader1 does let a caller pick the versions. Its timestamp, though, is hardwired to msg.Add(DateTime.Now), and it writes the six fields with its own sequence of Add calls instead of going through ToByteArray. The layout therefore lives in two places, and the two can drift apart.

The absence of a timestamp parameter shows up in how the message class works around it. It assigns s1.TimeStamp = stamp.ToFileTimeUtc() after construction. It also converts with DateTime.FromFileTimeUtc(s1.TimeStamp) whenever it wants a DateTime. That is a conversion the header is best placed to own. It also means any test that wants deterministic bytes must mutate a public field after the fact.

I plan to add a second value constructor that takes every field explicitly: type, message id, response id, major version, minor version and a DateTime timestamp. The existing three-argument constructor becomes a chain into it, passing the default versions and DateTime.Now, so its behaviour stays exactly as it is. The comment saying the timestamp is fixed at construction stays true, and I keep it on that chain. The new constructor has no optional parameters. A call like new VeldadexMsgSubHeader1(type, id) therefore still resolves only to the old overload, and the byte[] decoding constructor is untouched.

CreateSubHeader1 gains a trailing optional DateTime? timeStamp. Its body becomes a construction through the full constructor, using timeStamp ?? DateTime.Now, followed by ToByteArray. Putting the parameter last keeps the existing call that passes minorVersion: 0 by name compiling, along with the plain two-argument call. I considered the opposite direction, making ToByteArray call CreateSubHeader1. That would not work: CreateSubHeader1 cannot carry an instance's stored TimeStamp without exactly the parameter I am adding, so letting the instance serialize itself is the simpler single path. Writing into a fixed array with BitConverter.GetBytes was also an option, mirroring the decoder. I would rather keep the List<byte> style the file already uses than change how the bytes are produced.

One thing has to be checked in the extensions. The old static path wrote the timestamp through the DateTime overload of Add, which its comment says writes ToFileTimeUtc as 8 bytes. The new path writes the long TimeStamp through the long overload, exactly as ToByteArray already does for constructed and decoded headers. These should give identical bytes, since both are 8-byte FILETIME values and ToByteArray's output is what the decoder reads back. That equivalence is probably true but worth confirming. The top-of-file comment gets a short mention that values may now include explicit versions and a timestamp, and that CreateSubHeader1 shares the ToByteArray layout.

I also want a Time property that reads and writes the same value as TimeStamp: FromFileTimeUtc on get and ToFileTimeUtc on set. The public fields keep their names because other code reads and assigns them directly. Time is purely an additional view.

There are edge cases around DateTime. ToFileTimeUtc treats a value of kind Unspecified as UTC and does not convert it, so callers should pass Utc or Local values deliberately. Dates before 1601 UTC throw ArgumentOutOfRangeException, whether they reach the new constructor or the Time setter. On the read side, a decoded header with a garbage negative TimeStamp makes the Time getter throw. The raw field remains available for inspecting such a header. Time always returns a value of kind Utc.

For example, CreateSubHeader1(type, 7, timeStamp: new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc)) should end in the eight bytes of 133485408000000000, the FILETIME for that instant. Today that call does not compile, and the only way to get that timestamp is to construct a header, assign TimeStamp, and call ToByteArray. Similarly, new VeldadexMsgSubHeader1(type, 7, 0, 1, 0, that same date) yields MinorVersion 0 and a Time equal to the given instant. The present constructor can only produce MinorVersion 1.

Tests should pin several things. For the same explicit timestamp and versions, CreateSubHeader1 bytes must equal ToByteArray of an instance built with the same values, and be Size bytes long. Decoding those bytes with the byte[] constructor must return every field unchanged, including Time. Setting Time must round-trip through TimeStamp. The three-argument constructor must still report versions 1 and 1.

@@ -2,7 +2,8 @@
  * Holds the 20-byte sub header that follows the envelope in DestinationCall and AccessControl
  * messages: a 2-byte application message type, major and minor version bytes, message id, response
  * id and an 8-byte UTC FILETIME timestamp, in that order. It can be decoded from a buffer, built
- * from values, written back with ToByteArray, or produced directly as bytes by CreateSubHeader1.
+ * from values (optionally with explicit versions and timestamp), written back with ToByteArray, or
+ * produced directly as bytes by CreateSubHeader1, which shares the ToByteArray layout.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,27 @@
         public uint RespId;
         public long TimeStamp;
         
-        public VeldadexMsgSubHeader1(AppMsgType appMsgType, uint msgId, uint respId=0) {
+        /// <summary>
+        /// The timestamp as a UTC DateTime. Reads and writes the same value as TimeStamp.
+        /// </summary>
+        public DateTime Time {
+            get { return DateTime.FromFileTimeUtc(TimeStamp); }
+            set { TimeStamp = value.ToFileTimeUtc(); }
+        }
+
+        public VeldadexMsgSubHeader1(AppMsgType appMsgType, uint msgId, uint respId=0)
+            // The timestamp is fixed at construction, so ToByteArray writes the construction time.
+            : this(appMsgType, msgId, respId, DefaultMajorVersion, DefaultMinorVersion, DateTime.Now) {
+        }
+
+        public VeldadexMsgSubHeader1(AppMsgType appMsgType, uint msgId, uint respId, byte majorVersion, byte minorVersion, DateTime timeStamp) {
             AppMsgType = appMsgType;
-            MajorVersion = DefaultMajorVersion;
-            MinorVersion = DefaultMinorVersion;
+            MajorVersion = majorVersion;
+            MinorVersion = minorVersion;
             MsgId = msgId;
             RespId = respId;
-            // The timestamp is fixed at construction, so ToByteArray writes the construction time.
-            TimeStamp = DateTime.Now.ToFileTimeUtc();
+            // Local and Unspecified values are converted to UTC before being stored as FILETIME.
+            TimeStamp = timeStamp.ToFileTimeUtc();
         }
 
         public VeldadexMsgSubHeader1(byte[] message, int offset = 0) {
@@ -58,19 +72,10 @@
             return result.ToArray();
         }
 
-        public static byte[] CreateSubHeader1(AppMsgType appMsgType, uint msgId, uint respId = 0, byte majorVersion = DefaultMajorVersion, byte minorVersion = DefaultMinorVersion) {
-            var msg = new List<byte>();
-            msg.Add(appMsgType);
-
-            msg.Add(majorVersion);
-            msg.Add(minorVersion);
-            msg.Add(msgId);
-            msg.Add(respId);
-            // The DateTime overload writes ToFileTimeUtc as 8 bytes, stamping the moment of the
-            // call.
-            msg.Add(DateTime.Now);
-            
-            return msg.ToArray();
+        public static byte[] CreateSubHeader1(AppMsgType appMsgType, uint msgId, uint respId = 0, byte majorVersion = DefaultMajorVersion, byte minorVersion = DefaultMinorVersion, DateTime? timeStamp = null) {
+            // Without an explicit timestamp the bytes carry the moment of the call.
+            var header = new VeldadexMsgSubHeader1(appMsgType, msgId, respId, majorVersion, minorVersion, timeStamp ?? DateTime.Now);
+            return header.ToByteArray();
         }
     }
 }
